Event dish challenges lose their look once they are completed. Before completion an EventDish slot sits on the event plate with cyan rating and dish text, but as soon as it is completed it falls back to the ordinary plate, and the text colours are never set on that path. They keep whatever an earlier layout left behind, so a reused element can show cyan text on a completed ordinary challenge. Completed EventDish slots should keep the event plate and colour, and every other completed slot should get the default plate and gold text.

UpdateLayout has two branches. When the challenge is completed and forceInitState is false, it fetches UserRecipe, hides the rating text, the any icon and both tag containers, shows the recipe icon, and always sets RecipeDish to the "dish_1" sprite. It never touches TopRatingText.color or TopDishText.color. The not-completed branch first resets both text colours to the gold Color32(255, 196, 77, 255) and the plate to "dish_1". Then, in the shared EventDish/EventPoolDish case, an if on ChefChallengeType == "EventDish" switches the plate to "dish_event" and both colours to Color32(86, 222, 244, 255).

The styling therefore only exists on one side of the completion flag. An EventDish challenge is visibly an event recipe while it is open and looks like any other recipe once cooked. The colours are worse. Since the completed branch never assigns them, they stay at whatever the last pass wrote. In PlayUpdateAnimation the first pass is UpdateLayout(true), which goes through the not-completed branch. For an EventDish that pass leaves the texts cyan. The real pass then swaps the plate to "dish_1" and keeps the cyan. EventPanelView builds these elements from a prefab and calls Init on them, and Init can run again on an element that already has a layout. So an element that once showed an EventDish can later show a completed ShinyDish with cyan dish text.

The fix is one routine that owns the plate and both text colours together, called from every place that sets them today. I plan a private ApplyDishStyle(bool eventStyle). It picks the "dish_event" or "dish_1" sprite and the cyan or gold colour, and writes the same colour to TopRatingText and TopDishText. Keeping the sprite and the colours in one call means the plate and the text can no longer drift apart, which is how the stale colour arises. The two sprite names and the two Color32 values become private constants next to _inited. Each value then has one definition instead of being retyped in the reset block and in the EventDish block.

Which style applies comes from a private IsEventDish property, which checks ChefChallengeType == "EventDish". It has to check for null first. Resubscribe hides the element when EventChallengeRecipe is null, but it still calls OnCompletedChanged whenever UserEventChallengeRecipe itself is set. A completed challenge with no EventChallengeRecipe therefore still reaches the completed branch, which today never dereferences EventChallengeRecipe. The property has to keep that branch safe, so it returns false when either reference is null, and that slot gets the default look as it does now.

I also considered the smaller option of copying the existing if block into the completed branch. That would add a third copy of the colour literals and still leave the non-event completed case without any colour assignment. A stale cyan from a reused element would then survive on completed ShinyDish, MagicPowderDish, EventRegionDish and EventIngredientDish slots. The completed branch has to assign the colours every time, whatever the type, and the helper makes that a single line.

In the completed branch the hard-coded "dish_1" line becomes ApplyDishStyle(IsEventDish), and the comment above the branch now mentions the plate and colour. In the not-completed reset, the two colour lines and the "dish_1" line become ApplyDishStyle(false). The reset comment already promises that the text colours are reset, and it stays true. In the EventDish/EventPoolDish case, the if block becomes ApplyDishStyle(IsEventDish). For EventPoolDish that repeats the default the reset just applied, which is harmless and keeps the case readable. The case comment is reworded because it currently says only EventDish switches style in that place. That stays true, but the style now also holds after completion, so the comment should point to the shared rule. The class header comment gets one clause saying that EventDish slots keep the event plate and colour in both states.

Example one is a completed EventDish challenge with Shiny false, shown by Init. Today the completed branch sets RecipeDish to "dish_1" and leaves both texts in their previous colours, which is the prefab's colour on a fresh element. With the change the plate is "dish_event" and both texts are Color32(86, 222, 244, 255). The recipe icon, the star list from UserRecipe.Rating and the hidden rating text are unchanged, because those lines are untouched.

Example two is the same element later reused for a completed ShinyDish challenge. Today the plate becomes "dish_1" and TopDishText keeps the prefab's colour, since the earlier pass never set it. With the change the completed branch calls ApplyDishStyle(false), so the plate is "dish_1" and both texts are gold Color32(255, 196, 77, 255), the same values the not-completed reset writes.

The update animation also gets smoother. For a completed EventDish, UpdateLayout(true) shows "dish_event", and at the bottom of the shrink the real pass now keeps "dish_event" instead of swapping to "dish_1". Only the recipe's completed content changes during the scale bounce, not the plate underneath it. The background toggling, the timing and the forceInitState rules are unchanged.

Nothing a caller uses changes. Init, Resubscribe, PlayUpdateAnimation, PlayCompleteAnimation, OnCompletedChanged and OnRecipeButtonClick keep their signatures. The new members are private, so EventPanelView's CreateElementView and the prefab wiring in GameScene keep working. No serialized field is added or renamed, so existing prefabs keep their references. The sprite names and colour values are exactly the ones already in use, and the atlas lookup still goes through ViewManager.UIAtlas.GetSprite.

A test should pin down four cases. A completed EventDish gets the "dish_event" sprite and the cyan colour on both texts. A completed EventPoolDish gets "dish_1" and gold even when the element previously rendered an EventDish. A completed challenge whose EventChallengeRecipe is null lays out without throwing and gets the default style. The not-completed EventDish layout still matches its current output. The tests should also check that switching the same element between EventDish and a non-event challenge, in either direction and in either completion state, never leaves a colour behind.

@@ -1,7 +1,8 @@
 /*
  * Displays one event challenge slot. An uncompleted slot shows what the challenge asks for: a
  * rating, tag or tool icons, a shiny or magic powder marker, or a fixed recipe. A completed slot
- * shows the cooked recipe with its star rating. Init stores the challenge and subscribes to its
+ * shows the cooked recipe with its star rating. An EventDish slot keeps its event plate and text
+ * colour in both states, and every other slot uses the default ones. Init stores the challenge and subscribes to its
  * Completed property, and each change re-renders through UpdateLayout. The update animation first
  * renders the not-completed state, then scales the element down and back up while switching to the
  * real state; a separate UIAnimator effect plays on completion. The recipe button opens one of two
@@ -50,6 +51,11 @@
         /// </summary>
         private bool _inited;
 
+        private const string DefaultDishSprite = "dish_1";
+        private const string EventDishSprite = "dish_event";
+        private static readonly Color32 DefaultTextColor = new Color32(255, 196, 77, 255);
+        private static readonly Color32 EventTextColor = new Color32(86, 222, 244, 255);
+
         public UserEventChallengeRecipe UserEventChallengeRecipe { get; set; }
         /// <summary>
         /// Set from UserService when the challenge is completed or its type is EventDish or
@@ -137,7 +143,9 @@
             if (!forceInitState && UserEventChallengeRecipe.Completed)
             {
                 // Fetches UserRecipe again by RecipeId and shows its icon and rating stars; the
-                // shiny frame and effect follow the challenge's Shiny flag.
+                // shiny frame and effect follow the challenge's Shiny flag. The plate and text
+                // colour are always set here, so an EventDish keeps its event look after
+                // completion and other types never keep a colour from an earlier layout.
                 UserRecipe = UserService.GetUserRecipe(UserEventChallengeRecipe.RecipeId);
                 TopText.text = string.Empty;
                 TopRatingText.gameObject.SetActive(false);
@@ -145,7 +153,7 @@
                 OneTagContainer.SetActive(false);
                 TwoTagContainer.SetActive(false);
                 RecipeIcon.gameObject.SetActive(true);
-                RecipeDish.sprite = ViewManager.UIAtlas.GetSprite("dish_1");
+                ApplyDishStyle(IsEventDish);
                 RecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
                 RecipeIcon.SetNativeSize();
                 ShinyFrame.SetActive(UserEventChallengeRecipe.Shiny);
@@ -160,13 +168,11 @@
                 // turns on only what it needs.
                 TopText.text = string.Empty;
                 TopRatingText.gameObject.SetActive(false);
-                TopRatingText.color = new Color32(255, 196, 77, 255);
-                TopDishText.color = new Color32(255, 196, 77, 255);
                 AnyIcon.gameObject.SetActive(false);
                 OneTagContainer.SetActive(false);
                 TwoTagContainer.SetActive(false);
                 RecipeIcon.gameObject.SetActive(false);
-                RecipeDish.sprite = ViewManager.UIAtlas.GetSprite("dish_1");
+                ApplyDishStyle(false);
                 ShinyFrame.SetActive(false);
                 ShinyEffect.gameObject.SetActive(false);
                 // A ChefChallengeType not listed here keeps the reset state: a plain dish with no
@@ -231,8 +237,8 @@
                     case "EventDish":
                     case "EventPoolDish":
                         // These types name a fixed recipe, so its icon is shown before completion.
-                        // Only EventDish switches to the "dish_event" sprite and the alternate
-                        // text colour.
+                        // Only EventDish switches to the event plate and text colour, the same
+                        // style the completed branch keeps for it.
                         UserRecipe = UserService.GetUserRecipe(UserEventChallengeRecipe.RecipeId);
                         TopRatingText.gameObject.SetActive(true);
                         if (UserEventChallengeRecipe.EventChallengeRecipe.Rating == 0)
@@ -243,12 +249,7 @@
                         {
                             TopRatingText.text = UserEventChallengeRecipe.EventChallengeRecipe.Rating.ToString();
                         }
-                        if (UserEventChallengeRecipe.EventChallengeRecipe.ChefChallengeType == "EventDish")
-                        {
-                            RecipeDish.sprite = ViewManager.UIAtlas.GetSprite("dish_event");
-                            TopRatingText.color = new Color32(86, 222, 244, 255);
-                            TopDishText.color = new Color32(86, 222, 244, 255);
-                        }
+                        ApplyDishStyle(IsEventDish);
                         RecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
                         RecipeIcon.SetNativeSize();
                         RecipeIcon.gameObject.SetActive(true);
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// True when the challenge is an EventDish, which keeps its event plate and text colour
+        /// whether or not it is completed. False when the challenge or its EventChallengeRecipe
+        /// is null.
+        /// </summary>
+        private bool IsEventDish
+        {
+            get
+            {
+                return UserEventChallengeRecipe != null
+                    && UserEventChallengeRecipe.EventChallengeRecipe != null
+                    && UserEventChallengeRecipe.EventChallengeRecipe.ChefChallengeType == "EventDish";
+            }
+        }
+
+        /// <summary>
+        /// Sets the plate sprite and the colour of both top texts together, using the event look
+        /// when eventStyle is true and the default look otherwise.
+        /// </summary>
+        private void ApplyDishStyle(bool eventStyle)
+        {
+            RecipeDish.sprite = ViewManager.UIAtlas.GetSprite(eventStyle ? EventDishSprite : DefaultDishSprite);
+            var textColor = eventStyle ? EventTextColor : DefaultTextColor;
+            TopRatingText.color = textColor;
+            TopDishText.color = textColor;
+        }
+
+        /// <summary>
         /// A positive RecipeId means the challenge targets a specific recipe, which opens the
         /// recipe detail panel with this challenge attached; otherwise the challenge detail panel
         /// shows the requirements. UserRecipe is whatever the last layout pass set.
